Changing a skill's level goes wrong silently or halfway. UpdateParam saves any number it is given, including negatives and values above MAX_LEVEL. It also saves before reading the next cost, so a failing cost lookup leaves a changed level behind an unhelpful error. Dismantling has the same ordering problem. On the empty slot, id 0, both store a level and then crash on a missing passive.

Bad levels and level changes on the empty slot should be refused with a message saying what was wrong, and a cost that cannot be read should name the skill and level, including at construction. These refusals must leave the saved level and passives untouched. Dismantling an empty slot with a stray level should just clear it.

The level of a skill is not a private detail of the object. The class summary says it lives in LocalData.I.storeLevelList[id], so assigning the property writes straight into the player's stored data. That makes the order of work in UpdateParam and Dismantling important: whatever happens after the assignment, the new level is already in place.

UpdateParam assigns the level first, pushes it to passive_01 and passive_02, and reads skillMoneyTbl last. Nothing looks at the argument. Take skill 3 at level 4 and a call of UpdateParam(12). Today 12 is stored, both passives receive 12, and the cost becomes 0 because 12 is not below MAX_LEVEL, which is 10. The result looks like a finished skill, only two levels past the limit. With the check in place the same call throws an ArgumentOutOfRangeException that names skill 3, its current level 4 and the allowed range of 0 to 10, and the level stays 4.

Negative values are worse. UpdateParam(-1) stores -1 and asks the money table for row 0, since the row is level+1. Whether that row holds a heading or something else I would have to check, but it is not the cost of any real level. An ordinary call must not change: UpdateParam(5) on skill 3 reads row 6, column 2 before and after, and ends with level 5 and the same cost.

I considered clamping the argument to the valid range instead of throwing. It would keep the stored number sane, but it would also turn a caller's arithmetic mistake into a level change nobody asked for. Both limits are inclusive on the accepted side: 0 is a legitimate level, being what Dismantling sets, and 10 is the top one, where the cost is 0.

The second weakness is the lookup itself. If reading the table throws, the level and passives have already moved while the cost still belongs to the old level. Reading the cost into a local first and only then storing anything removes that state. Rolling back in a catch block is the alternative, but it would mean pushing the old level back through both passives, which is more work and can itself fail. The reordering is safe because the table value depends only on the skill id and the target level, not on what the passives hold.

The same cost expression stands in the constructor, UpdateParam and Dismantling. Since I want one error text for it, I put the lookup in a single private method that takes the level as an argument. It returns 0 from MAX_LEVEL upward exactly as the conditional does now, and otherwise reads row level+1, column id-1. A failure is wrapped in an InvalidOperationException that states the skill, the level, the row and the column, with the first exception kept as the inner one. The type a caller sees for a broken table therefore changes, which matters only to code that catches a specific type; that still has to be checked.

The constructor goes through the same method, so a table that is short by a row is reported with the skill that needed it. This matters at load time, because the load code builds one SkillData per index into skillDataList, and a bare index error would not say which entry was at fault. I deliberately do not validate the level there. A save that already holds an out-of-range level is treated as it is today, since refusing to construct the object could block loading, and repairing old saves is a separate decision.

The empty slot needs its own treatment. Id 0 leaves both passives null, and an object from the parameterless constructor is in the same condition. UpdateParam(3) on it today writes 3 into slot 0 and then fails with a null reference on passive_01. Afterwards it throws an InvalidOperationException saying that the slot holds no skill, and slot 0 keeps its value. I test for this before the range, since no level at all would be right for such a slot.

Dismantling differs slightly. When the level is 0 it does nothing, even on the empty slot, and that has to stay, because code that walks every slot probably relies on it. If slot 0 carries a stray level from an earlier bad update, today's code sets it to 0 and then crashes. Throwing before the write would make the stray value permanent and every attempt fail, so there I clear the level and return.

There is a limit to what this guarantees. If a passive's SetLevel or Dismantling throws, the level has already been stored, just as now. I leave that alone, because undoing it depends on how the passives keep their own state, and the refusals and failed lookups described here all happen before either is touched.

Tests should pin the boundaries: 0 and 10 accepted, -1 and 11 refused with the stored level and both passives unchanged. A money table whose read throws should leave UpdateParam and Dismantling without effect and produce a message containing the skill id and level. For the empty slot, an update should throw without writing, dismantling at level 0 should do nothing, and dismantling with a stray level should end at 0 without an exception.

@@ -3,7 +3,10 @@
 /// LocalData.I.storeLevelList[id] so it lives outside the object. UpdateParam and Dismantling set
 /// that level, push it to both PassiveSkillData objects, which update passiveDic, and refresh cost
 /// from skillMoneyTbl row level+1, column id-1, with 0 once level reaches MAX_LEVEL. The cost
-/// getter adds the LEVEL passive percentage. Id 0 returns early, leaving both passives null.
+/// getter adds the LEVEL passive percentage. Id 0 returns early, leaving both passives null; that
+/// empty slot has no level to change, so UpdateParam throws there and Dismantling only clears a
+/// stray level. UpdateParam also throws for a level outside 0 to MAX_LEVEL. Both methods look the
+/// cost up before they store a level, so a failed lookup leaves the skill as it was.
 /// GetDismantlCost truncates 1.55 * 1.05^(level * 1.45): level 0 gives 1, and level 10 gives about
 /// 3.14, so 3.
 /// </summary>
@@ -34,6 +37,12 @@
     public PassiveSkillData passive_02
     { get; private set; }
 
+    // Id 0 and SkillData() hold no skill: no passives and no cost column
+    private bool isEmptySlot
+    {
+        get { return id == 0; }
+    }
+
     private int _cost;
     public int cost
     {
@@ -59,7 +68,7 @@
 
         passive_02 = new PassiveSkillData(Framework.Core.Instance.App.skillDb.getInt(this.id, 4), level);
 
-        cost = (level < MAX_LEVEL)? Framework.Core.Instance.App.skillMoneyTbl.getInt(level+1, this.id-1) : 0;
+        cost = FindCost(level);
 
         description = Framework.Core.Instance.App.skillDb.getStr(this.id, 2);
 
@@ -70,19 +79,36 @@
         dialogRid = Framework.Core.Instance.App.skillDb.getStr(this.id,9);
     }
 
+    // Everything that can be refused is checked before the level is stored
     public void UpdateParam(int level){
+        if(isEmptySlot){
+            throw new System.InvalidOperationException(
+                "Cannot set level " + level + ": this slot holds no skill.");
+        }
+        if(level < 0 || level > MAX_LEVEL){
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "Cannot change " + Describe() + " from level " + this.level
+                + ": the new level must be 0 to " + MAX_LEVEL + ".");
+        }
+        int newCost = FindCost(level);
         this.level = level;
         passive_01.SetLevel(level);
         passive_02.SetLevel(level);
-        cost = (this.level < MAX_LEVEL)? Framework.Core.Instance.App.skillMoneyTbl.getInt(level+1, this.id-1) : 0;
+        cost = newCost;
     }
 
     public void Dismantling(){
         if(level > 0){
+            if(isEmptySlot){
+                // No passives to undo here, only a stray level to drop
+                level = 0;
+                return;
+            }
+            int newCost = FindCost(0);
             level = 0;
             passive_01.Dismantling();
             passive_02.Dismantling();
-            cost = (level < MAX_LEVEL)? Framework.Core.Instance.App.skillMoneyTbl.getInt(level+1, this.id-1) : 0;
+            cost = newCost;
         }
     }
 
@@ -96,4 +122,25 @@
         int p3 = 145;
         return (int)((p1/100f) * UnityEngine.Mathf.Pow(p2/100f, level * (p3/100f)));
     }
+
+    // Cost of the step after the given level, 0 from MAX_LEVEL on
+    private int FindCost(int level){
+        if(level >= MAX_LEVEL){
+            return 0;
+        }
+        int row = level + 1;
+        int column = id - 1;
+        try{
+            return Framework.Core.Instance.App.skillMoneyTbl.getInt(row, column);
+        }catch(System.Exception e){
+            throw new System.InvalidOperationException(
+                "No cost for " + Describe() + " at level " + level
+                + ": could not read skillMoneyTbl row " + row + ", column " + column + ".", e);
+        }
+    }
+
+    // Names the skill in error messages
+    private string Describe(){
+        return "skill " + id + " (" + name + ")";
+    }
 }
